When the UDP socket fails in the middle of a stream, the receive loop stops but whoever reads the stream is never told, so it can wait indefinitely for data that will not come. The reader should see the stream end, as it would at a normal end of input. A deliberate stop should not be treated or logged as a receive error.

The general catch in the receive loop logs the exception and breaks, and its own comment admits that the writer is left uncompleted. The reader side of a pipe only learns that nothing more is coming when the writer completes, so after a real socket error it sits in a pending read until something else shuts the receiver down. If that shutdown is itself driven by the reader finishing, which I can only suppose, it may never happen.

The same catch also handles a second, quite different case. CompleteAsyncCore closes the socket first and only then cancels the token, so the blocked Receive throws while the token can still look uncancelled. A requested stop therefore lands in the error path and is logged as one. If I simply completed the writer there, every ordinary stop would also be announced to the reader as the end of input from inside the loop, before the shutdown has got that far. The two cases have to be separated, and the token is the natural way to do it, provided it is cancelled before the socket is closed. So the order in CompleteAsyncCore changes, and a filtered catch on cancellationToken.IsCancellationRequested leaves the loop quietly. The wait for the task still follows the close, because cancellation alone does not wake a blocking Receive.

For the failure case I call Complete without passing the exception. Handing it over would make the reader's next read throw, which its code may not expect, and with a standard Pipe it would also cost the reader any bytes written but not yet consumed. A plain Complete lets those bytes through and then reports the end, while the error itself is still logged. I use a null-conditional call because the catch can also be entered when the writer itself is null, and throwing again from the handler would fault the task. Completing a standard pipe writer a second time is harmless, so a later shutdown that completes it again should be fine.

Take a SocketException for a connection reset while nobody has asked to stop. At present it is logged, the loop ends and the reader keeps waiting; afterwards it is logged, the writer completes and the reader sees the end. Now take a stop during a blocked Receive. At present the close can raise an ObjectDisposedException or SocketException before Cancel runs, and that is logged as an error; afterwards the token is already cancelled when the exception arrives, so the loop just breaks and leaves the writer alone.

I keep the existing condition around Cancel, so a receiver whose task has already finished is not newly cancelled. The task state is checked again after the close, since the loop may have ended in between. Tests should pin down both paths: a receive failure with a live token ends the reader's stream and logs once, and a stop while Receive is blocked returns without logging an error.

@@ -136,12 +136,21 @@
                     // This is reached when FlushAsync observes the cancelled token.
                     break;
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Closing the socket during shutdown unblocks Receive with an exception. The
+                    // token is cancelled before that, so this is a requested stop and no error.
+                    // The writer is left to CompleteAsyncCore.
+                    break;
+                }
                 catch (Exception e)
                 {
                     this.logger.ErrorException("UdpReceiver.ReceiveAsync", e);
-                    // Closing the socket during shutdown unblocks Receive with an exception that
-                    // lands here, so a normal stop also logs an error. The loop leaves without
-                    // completing the writer.
+
+                    // Nothing more will be written after a failure. Completing the writer without
+                    // the exception lets the reader take the bytes already written and then see
+                    // IsCompleted, instead of waiting for data that never comes.
+                    writer?.Complete();
                     break;
                 }
             }
@@ -151,15 +160,21 @@
 
         protected override async Task CompleteAsyncCore()
         {
-            // Closing the socket first makes a blocked Receive throw, so the receive task can
-            // finish and be awaited.
+            if (receiveTask != null && !receiveTask.IsCompleted)
+            {
+                // Cancelling before the socket is closed lets the loop tell this stop from a
+                // receive failure.
+                this.CancellationTokenSource?.Cancel();
+                // Clearing the source after cancelling means a later call finds nothing to cancel.
+                this.CancellationTokenSource = null;
+            }
+
+            // Closing the socket makes a blocked Receive throw, so the receive task can finish
+            // and be awaited.
             udpClient?.Close();
 
             if (receiveTask != null && !receiveTask.IsCompleted)
             {
-                this.CancellationTokenSource?.Cancel();
-                // Clearing the source after cancelling means a later call finds nothing to cancel.
-                this.CancellationTokenSource = null;
                 await receiveTask.ConfigureAwait(false);
             }
 
